The events on the project and preparer wrapper classes are declared extern, but nothing tells the runtime who implements their subscribe and unsubscribe operations. Attaching or detaching a handler for any of them should reach the COM object, so that callers can receive progress and completion notifications.

Both wrapper classes declare their events as bare `public virtual extern event` members. For each one the compiler emits an add and a remove accessor without a body, and since no implementation attribute is present, neither accessor is marked as supplied by the runtime. The compiler normally warns about an extern member in that state. The comments above the events promise connection-point wiring and delivery of the COM object's arguments, but the declarations do not ask for it.

Take `project.ProjectCreated += handler`. Today it binds to `add_ProjectCreated`, which has no body and no InternalCall flag, so the runtime has nothing to run. The failure is probably a type load error, which could surface as early as creating the wrapper rather than at the subscription. With the accessor marked InternalCall, the same statement goes to the runtime's COM event support, which can advise the connection point. `preparer.Finished -= handler` has the same gap today through `remove_Finished`, and is routed the same way afterwards.

I put `MethodImpl(MethodImplOptions.InternalCall)` on every event with the `method:` target. MethodImpl is not valid on an event itself, and this target applies it to both accessors from one line. Spelling out add and remove would require bodies, and managed code has nothing useful to put in them. Dropping extern would be worse: the events would become ordinary managed fields that accept handlers and never hear from the COM object. The extern methods of these wrappers probably carry the same marker already, so this keeps one convention.

All eight events need it, because a single unmarked accessor may be enough to stop its class from loading. Names, delegate types and order stay put, so subscribing code compiles as before. A test can reflect over both classes and check that the add and remove methods of each event report InternalCall in `GetMethodImplementationFlags()`. Actual delivery still has to be checked against the registered COM server.

@@ -268,12 +268,23 @@
         /// <summary>
         /// Adding the first handler makes the runtime advise a connection point for
         /// _IPointCloudProjectEvents on the COM object. Each event fires when the object calls the
-        /// source method with the same name.
-        /// </summary>
+        /// source method with the same name. MethodImpl is not valid on an event itself, so the
+        /// method target puts InternalCall on both the add and the remove accessor. Without it the
+        /// accessors would be extern with no implementation for the runtime to call.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IPointCloudProjectEvents_ProjectCreatedEventHandler ProjectCreated;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IPointCloudProjectEvents_DataReadProgressEventHandler DataReadProgress;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IPointCloudProjectEvents_IndexCreateProgressEventHandler IndexCreateProgress;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IPointCloudProjectEvents_ProjectChangedEventHandler ProjectChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IPointCloudProjectEvents_ExportProgressEventHandler ExportProgress;
     }
 
@@ -293,10 +304,16 @@
 
         /// <summary>
         /// Handlers attached here receive exactly the arguments the COM object passes to the
-        /// matching _IProjectPreparerEvents method.
-        /// </summary>
+        /// matching _IProjectPreparerEvents method. As in PointCloudProjectClass, both accessors of
+        /// each event are marked InternalCall.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IProjectPreparerEvents_FinishedEventHandler Finished;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IProjectPreparerEvents_StartedEventHandler Started;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IProjectPreparerEvents_ProgressChangedEventHandler ProgressChanged;
     }
 
